Every synchronization cycle handles each payload from the master API and the e-commerce API twice. The envelope is parsed, then its payload is written back out as indented JSON text and tokenized again to get the typed list. With large product catalogues this is wasted CPU and memory on every worker pass, and it grows with the number of pending products. The product list and the per-product results should be read from the envelope without that round trip. Every observable result must stay the same: the lists returned, the empty-list fallbacks and the logged errors.

Today both readers of a list payload do the same thing. GetSincronizacionData deserializes the master reply into ApiMasterBaseResponse, then calls wsRespuesta.Data.ToString() and hands that string to JsonConvert.DeserializeObject<List<ProductoSincronizacionData>>. Sincronizacion does the same with wsRespuesta.Object and List<ConfirmaSincronizacionResponse>. The envelope step has already built a full token tree for the payload. Newtonsoft turns an object-typed property holding a JSON array into a JArray, and that is probably how Data and Object are declared. ToString on that tree writes the whole array out again as indented text, and the second DeserializeObject tokenizes it again. For a catalogue of pending products, that doubles the parsing work and allocates a second full copy of the payload as a string, on every pass of the worker.

The cheaper path is to read the typed list straight from the token tree the envelope step already produced. JArray.ToObject<List<T>>() walks the existing tokens with a JTokenReader. It does no text formatting and no second tokenization. ToObject with no serializer argument uses JsonSerializer.CreateDefault, which honours the same global default settings that JsonConvert.DeserializeObject uses, so the conversion rules do not change.

I considered parsing response.Content once into a JObject and picking Success and Data out by name. That would tie this class to the wire property names, which the model classes own today, and it could break if they carry attributes or a different casing. I also considered sharing one RestClient between calls, but that is a separate concern from the payload handling. Keeping the envelope models and only changing how the payload becomes a list is the smallest change that removes the duplicate parse.

Both call sites need the same conversion, so I'll put it in one private static generic helper, ConvertirLista<T>(object valor). It takes object, so whatever static type Data and Object have, the call compiles. It uses the fast path only when the value really is a JArray. Anything else takes the existing ToString-and-deserialize route unchanged. That covers a payload sent as a JSON string containing an array: JValue.ToString() returns the raw string and the inner JSON is parsed as before, whereas ToObject on that JValue would fail. A null value is not a JArray, so it reaches valor.ToString() and throws the same NullReferenceException as today. In GetSincronizacionData the catch still logs it and returns the empty list. In Sincronizacion the Object != null guard still keeps null away entirely.

The comment in GetSincronizacionData says Data is turned back into text with ToString and parsed again. After the change that is false for the normal array case, so I rewrite it. It must still say that a null body fails on response.Content.ToString() and a null Data fails inside the helper, and that the catch turns both into the empty list. The import of Newtonsoft.Json.Linq is needed for JArray.

Take a master reply whose Data is an array of two products. Today the envelope parse builds a JArray with two JObjects. ToString renders them as indented text, and DeserializeObject tokenizes that text into a list of two ProductoSincronizacionData. With the new lines the same JArray goes straight through ToObject, giving the same list of two with no intermediate string. Now take an e-commerce reply with Finalizado true and Object null. Today and afterwards the guard fails, data stays the empty list, and nothing reaches the helper.

One subtle difference needs a test. If the envelope parse turns a date-looking string inside the payload into a DateTime token, and a model property is typed as string, the text round trip yields ISO text. ToObject instead formats the DateTime token back into a string itself, and that text may differ from ISO. The models probably type such fields as dates, so this probably does not matter, but it has to be checked against ProductoSincronizacionData and ConfirmaSincronizacionResponse.

Tests should pin down four cases. An array payload gives the same typed list, same count and field values, as the old path. A JSON-string payload containing an array still parses. Null Data in GetSincronizacionData still logs an error and yields an empty list. Success false and Finalizado false still yield empty lists.

@@ -9,6 +9,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RestSharp;
 using System;
 using System.Collections.Generic;
@@ -69,17 +70,18 @@
 
                 if (response.IsSuccessful)
                 {
-                    // The reply is read in two steps: first the envelope, then its Data is turned
-                    // back into text with ToString and parsed again as the product list. A null
-                    // body or null Data makes ToString throw, and the catch turns that into the
-                    // empty list.
+                    // The reply is read in two steps: first the envelope, then its Data is
+                    // converted to the product list by ConvertirLista, which reads a JSON array
+                    // straight from the tokens the envelope parse already built. A null body makes
+                    // ToString throw and a null Data makes ConvertirLista throw, and the catch
+                    // turns either into the empty list.
                     ApiMasterBaseResponse wsRespuesta = JsonConvert.DeserializeObject<ApiMasterBaseResponse>(response.Content.ToString());
 
                     // When Success is false, control falls through to the empty list, the same
                     // result as having no pending products.
                     if (wsRespuesta.Success)
                     {
-                        return JsonConvert.DeserializeObject<List<ProductoSincronizacionData>>(wsRespuesta.Data.ToString());
+                        return ConvertirLista<ProductoSincronizacionData>(wsRespuesta.Data);
                     }
                 }
             }
@@ -118,7 +120,9 @@
                     // unfinished reply that carries data, leaves the list empty.
                     if (wsRespuesta.Finalizado && wsRespuesta.Object != null)
                     {
-                        data = JsonConvert.DeserializeObject<List<ConfirmaSincronizacionResponse>>(wsRespuesta.Object.ToString());
+                        // The results are read from the already parsed tokens, without writing
+                        // them back out as text first.
+                        data = ConvertirLista<ConfirmaSincronizacionResponse>(wsRespuesta.Object);
                     }
                 }
             }
@@ -161,5 +165,24 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Converts an envelope payload into a typed list. A JSON array already parsed into tokens
+        /// is read directly; any other value is turned into text and parsed as before.
+        /// </summary>
+        private static List<T> ConvertirLista<T>(object valor)
+        {
+            // Newtonsoft materializes an object-typed property as a JArray when the reply carries
+            // a JSON array, so the typed list is read straight from that token tree instead of
+            // writing it back out as indented text and tokenizing it a second time.
+            if (valor is JArray arreglo)
+            {
+                return arreglo.ToObject<List<T>>();
+            }
+
+            // Any other shape (for example a string that holds JSON) keeps the text round trip,
+            // and a null value still throws here so the callers' catch blocks see the same failure.
+            return JsonConvert.DeserializeObject<List<T>>(valor.ToString());
+        }
     }
 }
